FIFOScheduler is harder to follow than its job warrants. Its two events are known only by their position in an array, so each place that signals or clears one repeats an index and a cast, and nothing ties those numbers together. The extracting loop is endless with a negated exit test, and the "nothing to return" result is written out twice. Please tidy the insert, extract, count, interrupt and resume code so that each event and the unlimited wait are recognisable where they are used. Ordering, timeouts, interrupts and returned values must all stay exactly as they are.

The scheduler coordinates its threads with two events that live only inside the handles array: an AutoResetEvent in slot 0 and a ManualResetEvent in slot 1. Because the array is typed as WaitHandle, any code that wants to signal one has to pick it by number and cast it back. Insert does that, Extract does it again after a dequeue, and Interrupt and Resume do it for slot 1. The meaning of each number is written down once, in the comment above the array, and has to be remembered everywhere else.

That is fragile as well as noisy. If someone swaps the two entries, everything still compiles, and the first Insert fails with an invalid cast at run time. The comparison of the WaitAny result with 0 depends on the same order but carries no hint of it. Insert even has a comment explaining that 0 is a particular event of the array, which is a sign that the expression does not explain itself.

The root cause is that the array serves two purposes. WaitAny needs an array, and its order really matters there, because the lowest signalled index wins. Signalling does not need an array at all; it needs a reference to one event of the right type. So I give each event its own typed field, _taskAvailable and _interrupted, and keep handles purely as the argument to WaitAny.

An instance field initialiser in C# cannot refer to other instance fields, so handles can no longer be filled where it is declared. The constructor is the natural place, next to the creation of the queue. The two events keep their own initialisers and therefore exist before the constructor body runs. All three fields can be readonly, since nothing should ever replace an event that a thread may be waiting on.

One number remains that cannot be replaced by a field: the index that WaitAny returns. I name it TaskAvailableIndex and keep it beside the events. Indexing handles with the result and comparing references looks tempting, but on a timeout WaitAny returns 258, which is far outside a two-element array. The resulting exception would be swallowed by the catch and happen to give the right answer, which is a poor way to express an ordinary timeout.

A smaller step would be to add named constants for both slots and leave the casts alone. That labels the numbers but keeps four casts that can fail at run time, so it addresses only half of the trouble. A larger step would be to drop the events for a blocking collection or for Monitor waits. That would mean rebuilding the persistent interrupt and its priority relative to queued tasks, which is much more risk than a tidy-up should carry.

Extract has its own awkwardness. It loops on true, waits, and breaks if the result is not index 0, with the comparison wrapped in a negation. The wait is really the loop condition: keep going as long as what woke us was a task. Moving it into the while header says so directly. Inside the lock I turn the emptiness check into an early continue, so taking a task is no longer buried in another nested block. Leaving a lock block through continue releases the lock just as a return does.

There are also two identical returns of default(T), one after the loop and one in the catch. With the catch simply absorbing the exception, both paths fall through to a single return at the end. The catch stays as broad as it is today. A timeout of -2, for instance, makes WaitAny throw an argument exception, and the caller gets default(T) now and will get it afterwards.

Take an empty scheduler and Extract(50). Today WaitAny returns 258 after the timeout, the negated test is true, the loop breaks and default(T) comes back, which is null for a task that is a class. With the new condition, 258 == 0 is false, the body never runs, and the same default(T) is returned. After Interrupt on an empty queue, WaitAny returns 1, and both forms again give default(T).

Now take two inserts, a and then b, before anyone extracts. Setting an auto-reset event twice leaves just one signal pending. The first Extract wakes with index 0, dequeues the task for a, sees a count of 1 and signals again. The second Extract wakes on that signal, dequeues the task for b, sees 0 and leaves the event clear. The repeated signal is what keeps a second waiter from sleeping beside a queued task, so it must survive, along with the comment that explains it.

Two less obvious behaviours need to stay. If an interrupt and a task are both pending, WaitAny reports 0 and the task is handed out first; that holds as long as _taskAvailable is the first element, and the comment on handles now gives that as the reason for the order. If a waiter wakes and finds the queue empty because another extractor was quicker, it waits again with the full timeout. One could argue that it should wait only for the time left, but that would change timing for callers, so I leave it alone.

The remaining pieces are small. The parameterless Extract passes -1, which means an unlimited wait; Timeout.Infinite has exactly that value and states the intent. Count declares a local, fills it under the lock and returns it afterwards, although returning from inside the lock gives the same number. In Insert the task variable can be declared where it is created. I keep the construction and Add inside the lock, because moving them out would let two inserting threads run that code at the same time, and I have not checked that every task type tolerates it.

Callers should notice nothing. NodeDepthScheduler wraps this class and goes through Insert, Extract, Peek and Count, and SchedulerFactory only needs the constructor without arguments. No public signature moves, and everything I add is private. The types of the events matter only within the class, so the new fields need no wider access.

The existing tests already cover insertion order, a null from a 50 millisecond wait on an empty scheduler, and a null after Interrupt. I would want two more things pinned down: that an interrupted scheduler with a queued task still hands that task out before returning null, and that after Resume an extractor blocks again until something is inserted. Both depend on the order and the kind of the two events, which is precisely what this rearrangement touches.

@@ -13,49 +13,46 @@
         private Queue<T> _queue;
 
 
+        // Position of _taskAvailable in handles, and so what WaitAny returns when it is signalled.
+        private const int TaskAvailableIndex = 0;
+
+        // Signalled on every insert, and again by Extract while tasks remain; wakes one waiter.
+        private readonly AutoResetEvent _taskAvailable = new AutoResetEvent(false);
+
+        // Stays set from Interrupt until Resume.
+        private readonly ManualResetEvent _interrupted = new ManualResetEvent(false);
+
         /// <summary>
-        /// Slot 0 is signalled once per insert and wakes one waiter; slot 1 stays set while
-        /// interrupted. WaitAny returns the lowest signalled index, so a queued task still wins
-        /// over an interrupt.
+        /// The events Extract waits on. WaitAny returns the lowest signalled index, so
+        /// _taskAvailable comes first and a queued task still wins over an interrupt.
         /// </summary>
-        private WaitHandle[] handles = new WaitHandle[]
-        {
-            new AutoResetEvent(false),
-            new ManualResetEvent(false)
-        };
+        private readonly WaitHandle[] handles;
         
         public FIFOScheduler()
         {
             // 200 is only the starting capacity; the queue grows past it.
             _queue = new Queue <T> (200);
+
+            // The order matters: _taskAvailable has to sit at TaskAvailableIndex.
+            handles = new WaitHandle[] { _taskAvailable, _interrupted };
         }
 
         public void Insert(ISchedulable element)
         {
-
-            T task;
-
             lock (_queue)
             {
                 // A new T wraps each element, so every task holds exactly one inserted element.
-                task = new T();
-
+                T task = new T();
                 task.Add(element);
 
                 _queue.Enqueue(task);
-
-                // the parameter 0 is a particular event of the handle array
-                ((AutoResetEvent)handles[0]).Set();
-
-
+                _taskAvailable.Set();
             }
-
-
         }
 
         public IAbstractTask Extract()
         {
-            return this.Extract(-1);
+            return this.Extract(Timeout.Infinite);
 
         }
 
@@ -69,52 +66,37 @@
         // overloaded so extract could be called without a timeout, where it extracts indefinitely
         public IAbstractTask Extract(int timeoutMilliS)
         {
-
-
             try
             {
-                while (true)
+                // Each wait ends when a task is inserted, when the scheduler is interrupted or when
+                // timeoutMilliS has passed; only the first of these enters the loop body.
+                while (WaitHandle.WaitAny(handles, timeoutMilliS, true) == TaskAvailableIndex)
                 {
-                    // the wait.waitany function is looking at the set that is called on the handle object
-                    // basically, the thread will wait until the predetermined timeout, until a task is inserted or until the scheduler is interrupted
-                    // timeout milliseconds indicates how long the function for the thread will be bocking before the handle recieves data
-                    if (!(WaitHandle.WaitAny(handles, timeoutMilliS, true) == 0))
-                        break;
-
-
                     lock (_queue)
                     {
                         // The event may be signalled while the queue is already empty, since
                         // another extractor can take the item first; the loop then waits again.
+                        if (_queue.Count == 0)
+                            continue;
+
+                        T res = _queue.Dequeue();
+
+                        // The auto-reset event cleared itself on this wake, so it is set again
+                        // here or a second waiter would sleep with items still queued.
                         if (_queue.Count > 0)
-                        {
-                            T res = _queue.Dequeue();
+                            _taskAvailable.Set();
 
-                            // The auto-reset event cleared itself on this wake, so it is set again
-                            // here or a second waiter would sleep with items still queued.
-                            if (_queue.Count > 0)
-                            {
-                                //Someone is waiting already for the next job
-                                ((AutoResetEvent)handles[0]).Set();
-                            }
-
-                            return res;
-                        }
-
-
+                        return res;
                     }
-
                 }
-
-                return default(T);
             }
-
             catch (Exception)
             {
                 // Any failure during the wait or dequeue is reported the same way as a timeout, as
                 // default(T).
-                return default(T);
             }
+
+            return default(T);
         }
 
         // locks the workload queue and peeks at the next element without removing it.
@@ -131,24 +113,20 @@
 
         public int Count()
         {
-            int result;
-
             lock (_queue)
             {
-                result = _queue.Count;
+                return _queue.Count;
             }
-
-            return result;
         }
 
         public void Interrupt()
         {
-            ((ManualResetEvent)handles[1]).Set();
+            _interrupted.Set();
         }
 
         public void Resume()
         {
-            ((ManualResetEvent)handles[1]).Reset();
+            _interrupted.Reset();
         }
 
         /// <summary>
